Changes to the quick buttons in the options dialog cannot be taken back. Restoring the defaults replaces the whole active list at once, and removing, deleting, moving or editing a button also loses what was there, so a slip means rebuilding the list by hand or abandoning the other settings edited in the same session. The options model should let its view step back through quick-button changes one user action at a time, step forward again, and learn whether each is possible and which action it concerns. Other settings and what each action does today stay as they are.

The quick-button methods all work the same way: each computes a new list and assigns it to `ActiveButtons` or `CustomButtons` on `_values`. The list that was there a moment before is simply dropped. Nothing in these methods holds on to it, so once the assignment is done the earlier arrangement is gone from the model.

`RestoreDefaultButtons` is the worst case. It fills the active list with copies of the first `MaxActiveButtons` defaults, whatever was there. Suppose the active list is A, B, C, arranged by hand and partly made of the user's own buttons. After one call it holds only default copies, and A, B and C have to be found again and put back one by one. Discarding the whole dialog is probably the only other way back, and that also throws away whatever else was edited.

Smaller slips cost something too. With A, B, C active, `DeactivateButton` on B leaves A, C. Adding B back through `ActivateButton` gives A, C, B, because it appends, so a move is still needed to recover the order. Under the new code one undo gives A, B, C again, the very same button objects in the very same places, and one redo gives A, C.

Deleting a custom button is harsher, since `DeleteCustomButton` filters it out of the only list that keeps it. The method does refuse with a notice when the button is in use, but a button that is merely not active goes at once. The pane seems to ask for confirmation before it calls this, since it passes the delete as a callback, yet a confirmation does not help someone who confirms the wrong row.

The approach I settle on is a snapshot of both lists before each change. An inverse operation per method is the obvious alternative, but it needs nine different inverses, some of them awkward: the inverse of restoring defaults is the whole former list anyway, and the inverse of a removal has to remember an index. A snapshot is the same for every method, and at the size of these lists its cost is negligible.

A snapshot can hold references rather than clones, because the methods here never alter a button that is already in a list. `EditCustomButton` hands the editor a clone and then substitutes the result, and the others filter, append or reorder into a new list. If some other code modified a button in place, the snapshot would see that change as well; I take that to be unlikely, since the model offers methods for every such action, but the comment on the fields states the assumption so that it is not broken by accident.

Both lists belong in every snapshot even though most methods touch only one. `EditCustomButton` assigns the custom list and then the active list, and to the user that is one action. Undoing it must bring back the old button in both places together, otherwise an active button would carry settings that its custom counterpart no longer has. Saving the pair also keeps the steps consistent across methods: after a button is removed from the active list and then deleted, the first undo returns it to the custom list and the second makes it active again.

I considered listening for property changes on `_values` and recording steps there, which would leave the individual methods alone. That would split an edit into two steps and would tie the history to the property names and to whether a getter returns the stored list. Wrapping the assignments in `ChangeButtons` states plainly what counts as one action, and it lets each action carry a short description. It takes the work as an `Action`, so the assignments themselves stay as they are.

Some calls change nothing, for instance `DeactivateButton` on a button that is not active: the filter yields a new list with the same contents. Recording that would give the user an undo that appears to do nothing. So `ChangeButtons` compares the snapshot with the lists afterwards, element by element and by reference, and records a step only when they differ. Comparing by reference rather than by ID matters, because an edited button keeps its ID and an ID comparison would miss it. One harmless excess is an editor closed with OK and nothing altered, which still counts as a step because the button is replaced by a new object.

The editor dialog stays outside the wrapped part. `CreateButton`, `DuplicateButton` and `EditCustomButton` all return when `EditButton` gives back null, and that happens before any snapshot is taken, so a cancelled editor leaves no trace in the history. The refusal for a full list in the two activating methods also comes first, so a refused addition records nothing and the existing notice is untouched.

Redo follows the usual rule. Undoing moves the current lists onto the redo stack under the same description, and any fresh change clears that stack, since the states in it no longer follow from what is on screen. `StepButtons` serves both directions with the stacks swapped, so the two cannot drift apart. With nothing to step to, it returns quietly, like the other methods here do when they have nothing to act on.

Undo does not check `CanAddButton`. Every snapshot is a state the lists were really in, so putting it back cannot create an arrangement the dialog did not already hold. The assignments go through the same properties as before, so the check for unsaved changes probably follows by itself, and undoing everything should leave the dialog reporting no change in the buttons. If code outside the model assigns the lists directly between two actions, an undo goes back to the recorded state and passes over that assignment; the pane goes through the model's methods for its row actions, so I accept that.

The view needs something to bind to. `CanUndoButtons` and `CanRedoButtons` tell it whether each step is possible, and `UndoButtonsText` and `RedoButtonsText` give a label such as "Undo removing a button", or an empty string when there is no step. All four are raised after the stacks have settled, because the pane may already refresh while the lists are being assigned and would then read the old state. The controls themselves belong in the pane and come as separate work; no existing caller has to change.

Tests should pin down the order after undoing a removal from the middle, the return of the former list after restoring defaults, and an edit being undone in both lists by a single step. They should also show that removing an inactive button and cancelling the editor leave `CanUndoButtons` false, that a new change after an undo empties redo, and that undoing every change brings `HasChanges` back to false. The last one matters most, as it rests on how the values compare their lists.

@@ -31,6 +31,11 @@
         private bool _disposed;
         private List<QuickButtonSetup> _defaultButtons;
 
+        // The quick-button lists before each change, and those that undoing stepped back from.
+        // A button in a list is replaced, never altered, so the steps only keep references.
+        private readonly Stack<ButtonStep> _undoSteps = new Stack<ButtonStep>();
+        private readonly Stack<ButtonStep> _redoSteps = new Stack<ButtonStep>();
+
         public OptionsModel(IOptionsWorld world)
         {
             if (world == null) throw new ArgumentNullException("world");
@@ -291,7 +296,8 @@
         {
             if (button == null || IsActive(button)) return;
             if (!CanAddButton) { TooMany(); return; }
-            _values.ActiveButtons = _values.ActiveButtons.Concat(new[] { button }).ToList();
+            ChangeButtons("adding a button", () =>
+                _values.ActiveButtons = _values.ActiveButtons.Concat(new[] { button }).ToList());
         }
 
         /// <summary>Makes a copy of a default button active, so the default stays as it came.</summary>
@@ -301,13 +307,15 @@
             if (!CanAddButton) { TooMany(); return; }
             QuickButtonSetup copy = button.Copy();
             copy.DefaultButton = true;
-            _values.ActiveButtons = _values.ActiveButtons.Concat(new[] { copy }).ToList();
+            ChangeButtons("adding a button", () =>
+                _values.ActiveButtons = _values.ActiveButtons.Concat(new[] { copy }).ToList());
         }
 
         public void DeactivateButton(QuickButtonSetup button)
         {
             if (button == null) return;
-            _values.ActiveButtons = _values.ActiveButtons.Where(b => b.ID != button.ID).ToList();
+            ChangeButtons("removing a button", () =>
+                _values.ActiveButtons = _values.ActiveButtons.Where(b => b.ID != button.ID).ToList());
         }
 
         /// <summary>Moves an active button up (negative) or down (positive) the list.</summary>
@@ -321,17 +329,18 @@
             QuickButtonSetup moving = list[from];
             list.RemoveAt(from);
             list.Insert(to, moving);
-            _values.ActiveButtons = list;
+            ChangeButtons("moving a button", () => _values.ActiveButtons = list);
         }
 
         public void RestoreDefaultButtons()
         {
-            _values.ActiveButtons = DefaultButtons.Take(MaxActiveButtons).Select(b =>
+            List<QuickButtonSetup> fresh = DefaultButtons.Take(MaxActiveButtons).Select(b =>
             {
                 QuickButtonSetup copy = b.Copy();
                 copy.DefaultButton = true;
                 return copy;
             }).ToList();
+            ChangeButtons("restoring the default buttons", () => _values.ActiveButtons = fresh);
         }
 
         /// <summary>Opens the editor on a new button and keeps it among the user's own.</summary>
@@ -339,7 +348,8 @@
         {
             QuickButtonSetup made = _world.EditButton("Add", new QuickButtonSetup());
             if (made == null) return;
-            _values.CustomButtons = _values.CustomButtons.Concat(new[] { made }).ToList();
+            ChangeButtons("creating a button", () =>
+                _values.CustomButtons = _values.CustomButtons.Concat(new[] { made }).ToList());
         }
 
         /// <summary>A copy of any button, opened in the editor and kept among the user's own.</summary>
@@ -351,7 +361,8 @@
             copy.ButtonName = (button.ButtonName ?? "") + " copy";
             QuickButtonSetup made = _world.EditButton("Add", copy);
             if (made == null) return;
-            _values.CustomButtons = _values.CustomButtons.Concat(new[] { made }).ToList();
+            ChangeButtons("duplicating a button", () =>
+                _values.CustomButtons = _values.CustomButtons.Concat(new[] { made }).ToList());
         }
 
         /// <summary>Edits one of the user's own buttons; an active copy of it changes too.</summary>
@@ -360,8 +371,11 @@
             if (button == null) return;
             QuickButtonSetup edited = _world.EditButton("Edit", QuickButtons.Clone(button));
             if (edited == null) return;
-            _values.CustomButtons = _values.CustomButtons.Select(b => b.ID == edited.ID ? edited : b).ToList();
-            _values.ActiveButtons = _values.ActiveButtons.Select(b => b.ID == edited.ID ? QuickButtons.Clone(edited) : b).ToList();
+            ChangeButtons("editing a button", () =>
+            {
+                _values.CustomButtons = _values.CustomButtons.Select(b => b.ID == edited.ID ? edited : b).ToList();
+                _values.ActiveButtons = _values.ActiveButtons.Select(b => b.ID == edited.ID ? QuickButtons.Clone(edited) : b).ToList();
+            });
         }
 
         /// <summary>Deletes one of the user's own buttons; a button in use is kept.</summary>
@@ -373,7 +387,88 @@
                 if (Notice != null) Notice("This button is in use. Remove it from the active buttons first.", true);
                 return;
             }
-            _values.CustomButtons = _values.CustomButtons.Where(b => b.ID != button.ID).ToList();
+            ChangeButtons("deleting a button", () =>
+                _values.CustomButtons = _values.CustomButtons.Where(b => b.ID != button.ID).ToList());
+        }
+
+        /// <summary>Whether a change to the quick buttons can be taken back.</summary>
+        public bool CanUndoButtons { get { return _undoSteps.Count > 0; } }
+
+        /// <summary>Whether an undone change to the quick buttons can be made again.</summary>
+        public bool CanRedoButtons { get { return _redoSteps.Count > 0; } }
+
+        /// <summary>A label naming the change undo takes back; empty when there is none.</summary>
+        public string UndoButtonsText { get { return TextOf("Undo", _undoSteps); } }
+
+        /// <summary>A label naming the change redo makes again; empty when there is none.</summary>
+        public string RedoButtonsText { get { return TextOf("Redo", _redoSteps); } }
+
+        /// <summary>Takes back the last change to the quick buttons.</summary>
+        public void UndoButtons() { StepButtons(_undoSteps, _redoSteps); }
+
+        /// <summary>Makes the last undone change to the quick buttons again.</summary>
+        public void RedoButtons() { StepButtons(_redoSteps, _undoSteps); }
+
+        private static string TextOf(string verb, Stack<ButtonStep> steps)
+        {
+            return steps.Count == 0 ? "" : verb + " " + steps.Peek().What;
+        }
+
+        // Every change to the button lists is made through here, as one step to undo; a change
+        // that leaves both lists as they were is no step.
+        private void ChangeButtons(string what, Action change)
+        {
+            ButtonStep before = new ButtonStep(what, _values);
+            change();
+            if (before.Matches(_values)) return;
+            _undoSteps.Push(before);
+            _redoSteps.Clear();
+            RaiseButtonSteps();
+        }
+
+        private void StepButtons(Stack<ButtonStep> from, Stack<ButtonStep> to)
+        {
+            if (from.Count == 0) return;
+            ButtonStep step = from.Pop();
+            to.Push(new ButtonStep(step.What, _values));
+            _values.CustomButtons = step.Custom;
+            _values.ActiveButtons = step.Active;
+            RaiseButtonSteps();
+        }
+
+        private void RaiseButtonSteps()
+        {
+            Raise("CanUndoButtons");
+            Raise("CanRedoButtons");
+            Raise("UndoButtonsText");
+            Raise("RedoButtonsText");
+        }
+
+        // Both button lists at one moment, and the change that leads away from it.
+        private sealed class ButtonStep
+        {
+            public ButtonStep(string what, OptionsValues values)
+            {
+                What = what;
+                Active = values.ActiveButtons.ToList();
+                Custom = values.CustomButtons.ToList();
+            }
+
+            public string What { get; private set; }
+            public List<QuickButtonSetup> Active { get; private set; }
+            public List<QuickButtonSetup> Custom { get; private set; }
+
+            public bool Matches(OptionsValues values)
+            {
+                return Same(Active, values.ActiveButtons.ToList()) && Same(Custom, values.CustomButtons.ToList());
+            }
+
+            // By reference: an edited button keeps its ID but is another object.
+            private static bool Same(List<QuickButtonSetup> one, List<QuickButtonSetup> other)
+            {
+                return one.Count == other.Count
+                    && one.Zip(other, (a, b) => ReferenceEquals(a, b)).All(same => same);
+            }
         }
 
         private void TooMany()
